The state return recheck can miss a real change. It recalculates the return and compares the stored due and overpaid amounts before and after, but it only reacts to certain combinations of zero and positive values. If a refund stays the same while a due amount appears beside it, or if both amounts drop to zero together, nothing is signalled and the user moves on with figures that have changed. Any difference in either amount should set the block flag, for both return tables. Recalculations that leave both amounts alone must still pass silently.

STIDVerfiyDet reads a due amount and an overpaid amount, runs CalculateSTIDReturn, reads the same two columns again and decides whether the figures moved. Its only output is BraneNo.gblnVerifySTCalBlockEvent, so a change it fails to recognise is lost: no return value or message tells the caller about it.

The cause is in how the decision is written. The first condition needs both refund values to be above zero and different, and the second asks the same of the due values. After those comes a list of six combinations that spell out which values must be zero and which must be positive. In all six, at most one amount is positive before the calculation and at most one is positive after it.

That list covers a return that has either a due amount or a refund. It leaves a gap as soon as both amounts are positive on one side. Take a stored due of 0 and a stored refund of 120.00, and suppose the calculation writes a due of 50.00 and leaves the refund at 120.00. The first condition fails because the refunds are equal, and the second fails because the stored due is not above zero. The combinations that start from a positive refund and a zero due all expect the recalculated refund to be 0, so none of them matches either. The flag stays as it was, although the return now shows 50.00 due.

The reverse direction has the same hole. With a stored due of 50.00 and a stored refund of 30.00, a calculation that brings both to 0 fails the first two conditions, because the recalculated values are not positive. It also fails the whole list, because no entry starts with two positive amounts. That is a larger change than many that do set the flag, and it passes unnoticed.

I could add the missing combinations to the list, but that repeats the approach that caused the problem. The reader would still have to check a table of zero and positive patterns by hand to know whether it is complete. The question the method asks is simpler: did the refund change, or did the due amount change? Two inequality tests, one per amount and joined with a logical or, answer it for every pair of values.

The simpler test must not lose anything that is caught today. The first condition already contains dblCalRefundElrevan != dblRRefundElrevan, and the second contains the same test for the due amount. Each of the six combinations has at least one amount that is zero on one side and positive on the other, so that amount differs. Every input that sets the flag now therefore still sets it, and the new rule only adds cases.

Two familiar inputs confirm this. A stored refund of 120.00 against a recalculated 118.50, with the due amount at 0 both times, satisfies the first condition today, and it makes blnRefundChanged true under the new rule. If the refund is 120.00 before and after and the due amount is 0 before and after, no present condition holds, and both new booleans are false. An unchanged return stays silent.

Negative amounts behave differently as well. A value below zero fails every "> 0" test and every "== 0" test, so today a change from -5 to -10 can never set the flag through that amount. Under plain inequality it does. Whether these columns ever hold a negative figure still has to be checked, but if one does and it moves, signalling it is the right outcome for this check.

I keep the exact comparison of doubles and add no tolerance. Both sides come from the same columns through BraneNo.FormatAmount, so the same stored text should give the same double and an untouched amount should not look changed. A tolerance would also quietly ignore small differences that are flagged now, which nobody is asking for.

The four reads deserve attention in the same pass, because the comparison is only as good as the values it is given. Each one repeats the query, the row check and two assignments, and each names its columns once in the select and again in the row lookup. A slip in one copy, such as a due column assigned to the refund variable, used to be partly hidden by the zero and positive patterns. With a strict inequality it would raise the flag on every checked visit where the due and overpaid amounts differ. One private method, ReadStoredAmounts, which takes the table and the two column names, makes the before and after reads identical in form, and it builds the same select text as the present literals.

An empty table must keep its present meaning. Today the row check skips the assignments when there are no rows, and the method treats the amount as 0. ReadStoredAmounts sets both out parameters to 0 before it queries, so a missing row still reads as zero on either side. A row that appears during the calculation with a due of 50.00 therefore counts as a change from 0 to 50.00, which the present third combination also flags.

I considered moving the CalculateSTIDReturn call out of the two branches, since it is the same in both. I leave it where it is, because each branch then still reads as one sequence of read, calculate and read again on a single table. Separating the table choice from the calculation would need extra variables for the table and column names, and it would do nothing for the missed changes.

Many input screens call OLTSTFunctions.STIDVerfiyDet() with no arguments, so its name and signature stay as they are and the new method is private. What those screens can notice is that the block flag is set in cases where it was not set before. The method still never clears the flag, so resetting it remains the caller's job. The comments also have to follow: the one above the comparison says a change of any size counts when both sides are positive, and the opening description speaks of the cases checked. Both would understate the new rule.

A test should work through pairs of before and after amounts for id_40 and id_43 alike. It should pin the cases that are missed today: a due amount that appears beside an unchanged refund, both amounts going to 0, and both appearing from 0. It should also keep the six listed combinations and the 120.00 to 118.50 refund, and check that equal pairs, including two zeros, leave the flag alone. Because the reads go through static calls to XMLConnect, such a test probably needs prepared table data and a calculation with a known result.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored due and overpaid amounts from whichever of two return tables applies, reruns
  * CalculateSTIDReturn, then reads the same columns again and compares the before and after values.
- * When they differ in any of the cases checked, it sets BraneNo.gblnVerifySTCalBlockEvent to true.
+ * When either amount differs, by any size and in any combination with the other one, it sets
+ * BraneNo.gblnVerifySTCalBlockEvent to true.
  * It never clears that flag, so resetting it is left to the caller. The comparison only runs while
  * BraneNo.gblnVerifySTCalOnTabChange is true, but the two lookup queries before it run every time.
  */
@@ -21,6 +22,8 @@
         
         /// <summary>
         /// Takes no arguments and returns nothing, so its only output is the shared flag.
+        /// The flag is set when the recalculation changes the due amount, the overpaid amount or
+        /// both.
         /// </summary>
         public static void STIDVerfiyDet()
         {
@@ -61,69 +64,61 @@
                     // The amounts read before CalculateSTIDReturn are the R values. The same query
                     // is repeated after it, so any change the calculation makes to these columns
                     // shows up as the Cal values.
-                    DataTable dtIDQryResult = XMLConnect.XMLQuery("select id_tax_dues,id_elrevan_overpaid from id_40");
-                    if (dtIDQryResult.Rows.Count > 0)
-                    {
-                        dblRFinalElrevan = BraneNo.FormatAmount(dtIDQryResult.Rows[0]["id_tax_dues"].ToString());
-                        dblRRefundElrevan = BraneNo.FormatAmount(dtIDQryResult.Rows[0]["id_elrevan_overpaid"].ToString());
-                    }                    
+                    ReadStoredAmounts("id_40", "id_tax_dues", "id_elrevan_overpaid",
+                        out dblRFinalElrevan, out dblRRefundElrevan);
 
                     var docCal = new MELTEZAPDFAudit.MELTEZAAuditCalculations();
                     docCal.CalculateSTIDReturn();
 
-                    dtIDQryResult = XMLConnect.XMLQuery("select id_tax_dues,id_elrevan_overpaid from id_40");
-                    if (dtIDQryResult.Rows.Count > 0)
-                    {
-                        dblCalFinalElrevan = BraneNo.FormatAmount(dtIDQryResult.Rows[0]["id_tax_dues"].ToString());
-                        dblCalRefundElrevan = BraneNo.FormatAmount(dtIDQryResult.Rows[0]["id_elrevan_overpaid"].ToString());
-                    }                  
+                    ReadStoredAmounts("id_40", "id_tax_dues", "id_elrevan_overpaid",
+                        out dblCalFinalElrevan, out dblCalRefundElrevan);
                 }
                 else
                 {
                     // Same before-and-after read as the id_40 branch, using the due and overpaid
                     // columns of id_43.
-                    DataTable dtIDQryResult = XMLConnect.XMLQuery("select id_43taxdue,id_43overpaid from id_43");
-                    if (dtIDQryResult.Rows.Count > 0)
-                    {
-                        dblRFinalElrevan = BraneNo.FormatAmount(dtIDQryResult.Rows[0]["id_43taxdue"].ToString());
-                        dblRRefundElrevan = BraneNo.FormatAmount(dtIDQryResult.Rows[0]["id_43overpaid"].ToString());
-                    }                    
+                    ReadStoredAmounts("id_43", "id_43taxdue", "id_43overpaid",
+                        out dblRFinalElrevan, out dblRRefundElrevan);
 
                     var docCal = new MELTEZAPDFAudit.MELTEZAAuditCalculations();
                     docCal.CalculateSTIDReturn();
 
-                    dtIDQryResult = XMLConnect.XMLQuery("select id_43taxdue,id_43overpaid from id_43");
-                    if (dtIDQryResult.Rows.Count > 0)
-                    {
-                        dblCalFinalElrevan = BraneNo.FormatAmount(dtIDQryResult.Rows[0]["id_43taxdue"].ToString());
-                        dblCalRefundElrevan = BraneNo.FormatAmount(dtIDQryResult.Rows[0]["id_43overpaid"].ToString());
-                    }                   
+                    ReadStoredAmounts("id_43", "id_43taxdue", "id_43overpaid",
+                        out dblCalFinalElrevan, out dblCalRefundElrevan);
                 }
 
-                // The doubles are compared exactly, so a change of any size counts when both sides
-                // are positive. For example, a stored refund of 120.00 against a recalculated
-                // 118.50 sets the flag.
-                if (dblCalRefundElrevan > 0 && dblRRefundElrevan > 0 && dblCalRefundElrevan != dblRRefundElrevan)
-                {                    
-                    BraneNo.gblnVerifySTCalBlockEvent = true;
-                }
-                else if (dblCalFinalElrevan > 0 && dblRFinalElrevan > 0 && dblCalFinalElrevan != dblRFinalElrevan)
-                {                    
-                    BraneNo.gblnVerifySTCalBlockEvent = true;
-                }
-                else if (
-                     ((dblRRefundElrevan == 0 && dblRFinalElrevan > 0 && dblCalRefundElrevan == 0 && dblCalFinalElrevan == 0) ||
-                      (dblRRefundElrevan > 0 && dblRFinalElrevan == 0 && dblCalRefundElrevan == 0 && dblCalFinalElrevan > 0) ||
-                      (dblRRefundElrevan == 0 && dblRFinalElrevan == 0 && dblCalRefundElrevan == 0 && dblCalFinalElrevan > 0) ||
-                      (dblRRefundElrevan == 0 && dblRFinalElrevan > 0 && dblCalRefundElrevan > 0 && dblCalFinalElrevan == 0) ||
-                      (dblRRefundElrevan == 0 && dblRFinalElrevan == 0 && dblCalRefundElrevan > 0 && dblCalFinalElrevan == 0) ||
-                      (dblRRefundElrevan > 0 && dblRFinalElrevan == 0 && dblCalRefundElrevan == 0 && dblCalFinalElrevan == 0)))
+                // Each amount is compared on its own and exactly, so a change of any size counts,
+                // including one to or from zero. For example, a stored refund of 120.00 against a
+                // recalculated 118.50 sets the flag, and so does a due amount that goes from 0 to
+                // 50.00 while the refund stays at 120.00.
+                bool blnRefundChanged = dblCalRefundElrevan != dblRRefundElrevan;
+                bool blnFinalChanged = dblCalFinalElrevan != dblRFinalElrevan;
+
+                if (blnRefundChanged || blnFinalChanged)
                 {
 
                     BraneNo.gblnVerifySTCalBlockEvent = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the due and overpaid amounts from the first row of the given return table. Both
+        /// amounts are 0 when the table has no rows.
+        /// </summary>
+        private static void ReadStoredAmounts(String sTable, String sDueColumn, String sOverpaidColumn,
+            out Double dblFinalElrevan, out Double dblRefundElrevan)
+        {
+            dblFinalElrevan = 0;
+            dblRefundElrevan = 0;
+
+            DataTable dtIDQryResult = XMLConnect.XMLQuery("select " + sDueColumn + "," + sOverpaidColumn + " from " + sTable);
+            if (dtIDQryResult.Rows.Count > 0)
+            {
+                dblFinalElrevan = BraneNo.FormatAmount(dtIDQryResult.Rows[0][sDueColumn].ToString());
+                dblRefundElrevan = BraneNo.FormatAmount(dtIDQryResult.Rows[0][sOverpaidColumn].ToString());
+            }
+        }
         #endregion
     }
 }
